When several radio calls are waiting, a critical call such as an urgent pit instruction still has to sit behind every ordinary line that arrived before it. Worse, when the waiting line is full, an urgent newcomer throws out whichever call has waited longest, even if that is itself critical. Urgent calls should be spoken ahead of ordinary ones, critical ones first of all, with arrival order kept among equals. When room has to be made, the least important call should go. Ordinary calls arriving at a full line are still dropped. Seconds matter to the driver here.

The waiting line is a BlockingCollection created with a capacity of 4, and such a collection hands its items out first in, first out by default. Speak builds a tuple, bumps callGeneration if the kind is in RadioText.InterruptKinds, and calls TryAdd. Nothing in that path looks at how important the call is until the line is already full, so importance has no influence at all on the order in which calls are spoken.

The full case has its own problem. When TryAdd fails and SpeechGate.IsUrgent(kind) is true, Speak calls TryTake and tries to add again. TryTake removes the head, which is the oldest waiting call, without asking what it is. A critical call that has been waiting longest is exactly the one that gets thrown away to make room for a merely urgent one.

The clear-air wait makes the ordering gap stranger. A call that has no gap yet gives up its slot when any waiting call is critical, so the code already wants the critical call next. But giving up only helps if the critical call is at the head. If two ordinary calls stand ahead of it, Run picks up the next ordinary one, which may talk or may give up in turn, and the critical one keeps waiting.

Take two ordinary calls A and B waiting when a critical call C arrives. Under the present lines the order out is A, B, C. With the new lines C has rank 2 while A and B have rank 0, so the insertion position walks back from 2 to 0 and the order becomes C, A, B. A and B keep their order relative to each other, because a call never passes one of equal rank.

For the full case, take ranks 2, 0, 0, 0 in arrival order and a newcomer of rank 1. Today the head is removed, so the critical call is lost and the urgent one goes in last. With the new lines the eviction index is 1, the first of the ordinary calls, and the newcomer is then inserted at position 1, leaving 2, 1, 0, 0. Nothing important is lost and the urgent line is spoken second.

I use three ranks because the class already relies on two separate judgements: RadioEtiquette.IsCritical in the clear-air wait and SpeechGate.IsUrgent in Speak. Critical is 2, urgent but not critical is 1, and everything else is 0. Reusing those two tests means I introduce no new list of kinds that would have to be kept in step. Whether every critical kind is also urgent is defined elsewhere, and the ranking works either way. If one is critical but not urgent, it now gets into a full line where it is refused today, which is what the ranking is for.

The framework's PriorityQueue is tempting, but it does not promise arrival order among equal priorities, and it has no convenient way to remove the least important entry. Two BlockingCollections, one for urgent and one for the rest, would complicate the shared capacity of four and the checks that look across all waiting calls. With at most four entries, a plain List kept in speaking order is easier to reason about, and Monitor gives me the blocking take.

Dropping BlockingCollection means I own the locking. Every access goes through lock on the list: the insertion in Speak, the take in Run, the two checks that ask whether some kind is waiting, and Dispose. Those two checks use queue.ToArray() today, which is safe on a BlockingCollection but not on a List being changed by another thread, so both move to a small helper that takes the lock. Only the worker thread consumes, so one Pulse per insertion is enough.

I also move the generation bump for interrupting kinds inside the same lock as the insertion. Today there is a gap between the bump and TryAdd in which the running call can end and Run can take an ordinary call before the interrupting one is in line. Under the lock, Run cannot take anything until the newcomer has its place. The bump still comes before the insertion, because bumping afterwards could cut off the very call that asked for the interruption. It also still happens when the newcomer is then refused, as it does now.

Refusal needs care at the edges. An ordinary newcomer at a full line is dropped silently, exactly as today. A newcomer of rank 1 or 2 evicts the oldest call of the lowest rank present, provided that rank is not above its own. With four critical calls waiting, a rank 1 newcomer is therefore refused, whereas today it would push one of them out. With four calls of its own rank waiting, it replaces the oldest, which matches the present behaviour. That one new refusal is a deliberate consequence of ordering by importance.

Spotter calls deserve a thought, since Run skips one if another spotter call is waiting, on the understanding that the waiting one is newer. That stays true: calls of the same kind have the same rank, and equals keep arrival order. What can change is age. If spotter calls rank below some other kind, they may be overtaken and then be skipped as stale, and that is the right outcome for a line about a car that has since moved. Which rank the spotter kind gets still has to be checked against the two classifiers.

Shutdown has to keep working without CompleteAdding. Dispose sets the volatile disposed flag first, then takes the lock, clears the list and pulses. The take loop checks disposed and the count while holding the same lock before it waits, so it either sees the flag or is already waiting when the pulse comes. Calls left in line are not spoken today either, because Run breaks on disposed before using them. A Speak racing with Dispose now puts a call on a list nobody reads, where TryAdd after CompleteAdding would throw.

For callers, nothing changes in how they talk to the class. Speak keeps its parameters, and the application services object that calls it with a kind, message and phase, and later calls Dispose, compiles and behaves as before apart from the order of speech. The limit of four waiting calls also stays, now as a named constant. Run keeps deconstructing each call into the same local names, so the rest of its loop body needs no rewording.

Tests should pin down the two decisions that carry the behaviour, so I write them as static functions over a list of ranks, with no thread or audio involved. Insertion for ranks 0, 0 and a newcomer of 2 should give 0; for 2, 1, 0 and a newcomer of 1 it should give 2. Eviction for 2, 0, 0, 0 and rank 1 should give 1, for four 1s and rank 1 it should give 0, and for four 2s and rank 1, or any full line and rank 0, it should give -1. They are internal, which the test project can probably reach, though that is worth confirming.

@@ -8,7 +8,6 @@
  * speech. callGeneration acts as a shared cancel token: any bump makes the call that captured the
  * older value stop at its next IsCurrent check.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Speech.Synthesis;
 using System.Text.Json;
@@ -36,10 +35,19 @@
 
     private readonly Thread worker;
     /// <summary>
-    /// Capacity 4, so TryAdd fails once four calls are waiting; the queued time lets spotter calls
-    /// be judged stale later.
-    /// </summary>
-    private readonly BlockingCollection<(string Kind, string Message, string Situation, string Phase, string Facts, RadioRole Role, DateTime Queued)> queue = new(4);
+    /// One waiting call; the queued time lets spotter calls be judged stale later.
+    /// </summary>
+    private sealed record QueuedCall(string Kind, string Message, string Situation, string Phase, string Facts,
+        RadioRole Role, DateTime Queued);
+    /// <summary>
+    /// How many calls may wait; beyond this Speak refuses the newcomer or makes room for it.
+    /// </summary>
+    private const int MaxWaiting = 4;
+    /// <summary>
+    /// Calls in speaking order: highest rank first, oldest first within a rank. Guarded by locking
+    /// the list itself; Run waits on the same lock for the next call.
+    /// </summary>
+    private readonly List<QueuedCall> queue = new();
     private volatile bool disposed;
     private readonly SpeechGate gate = new();
     /// <summary>
@@ -214,17 +222,27 @@
         // Drops the call when the phase's role settings give no speaker for this kind.
         if (RadioRoles.Speaker(kind, RolesFor(phase)) is not RadioRole role) return;
         // Stamped in UTC; Run and SpeakNow measure spotter age against this.
-        var call = (kind, message, situation, phase, facts, role, DateTime.UtcNow);
-        // Only the call already running is cut off: queued calls get a fresh generation when Run
-        // starts them.
-        if (RadioText.InterruptKinds.Contains(kind))
-            Interlocked.Increment(ref callGeneration);
-        // A full queue silently drops non-urgent calls; an urgent one evicts the oldest waiting
-        // call and tries once more, so it still plays after the calls ahead of it.
-        if (!queue.TryAdd(call) && SpeechGate.IsUrgent(kind))
-        {
-            queue.TryTake(out _);
-            queue.TryAdd(call);
+        var call = new QueuedCall(kind, message, situation, phase, facts, role, DateTime.UtcNow);
+        lock (queue)
+        {
+            // Only the call already running is cut off: queued calls get a fresh generation when
+            // Run starts them. Done under the lock, so Run cannot take another waiting call before
+            // this one is in line.
+            if (RadioText.InterruptKinds.Contains(kind))
+                Interlocked.Increment(ref callGeneration);
+            int rank = Rank(kind);
+            var ranks = queue.Select(c => Rank(c.Kind)).ToList();
+            if (ranks.Count >= MaxWaiting)
+            {
+                // A full queue silently drops ordinary calls; a ranked one takes the place of the
+                // least important waiting call, unless all of them outrank it.
+                int evicted = EvictionIndex(ranks, rank);
+                if (evicted < 0) return;
+                queue.RemoveAt(evicted);
+                ranks.RemoveAt(evicted);
+            }
+            queue.Insert(InsertionIndex(ranks, rank), call);
+            Monitor.Pulse(queue);
         }
     }
 
@@ -297,6 +315,38 @@
     public static bool SpotterCallStale(string kind, DateTime queued, DateTime now, bool newerQueued) =>
         kind == RadioText.SpotterKind && (newerQueued || now - queued > SpotterMaxAge);
 
+    /// <summary>
+    /// Importance while waiting: 2 for critical calls, 1 for other urgent ones, 0 for the rest.
+    /// </summary>
+    internal static int Rank(string kind) =>
+        RadioEtiquette.IsCritical(kind) ? 2 : SpeechGate.IsUrgent(kind) ? 1 : 0;
+
+    /// <summary>
+    /// Where a newcomer joins a line already in speaking order: ahead of every lower rank, behind
+    /// its equals. Ranks 2, 1, 0 and a newcomer of 1 give 2.
+    /// </summary>
+    internal static int InsertionIndex(IReadOnlyList<int> waiting, int rank)
+    {
+        int at = waiting.Count;
+        while (at > 0 && waiting[at - 1] < rank) at--;
+        return at;
+    }
+
+    /// <summary>
+    /// Which call leaves a full line for a newcomer: the oldest of the lowest rank present, or -1
+    /// when the newcomer is ordinary or outranked by all of them.
+    /// </summary>
+    internal static int EvictionIndex(IReadOnlyList<int> waiting, int rank)
+    {
+        if (rank == 0 || waiting.Count == 0) return -1;
+        // The line is in speaking order, so its last call has the lowest rank.
+        int at = waiting.Count - 1;
+        int lowest = waiting[at];
+        if (lowest > rank) return -1;
+        while (at > 0 && waiting[at - 1] == lowest) at--;
+        return at;
+    }
+
     public RadioWindow Window => radioWindow;
 
     /// <summary>
@@ -334,7 +384,7 @@
                     return false;
                 }
                 // Gives up the slot when a critical call is waiting in the queue behind this one.
-                if (queue.ToArray().Any(c => RadioEtiquette.IsCritical(c.Kind))) return false;
+                if (AnyWaiting(k => RadioEtiquette.IsCritical(k))) return false;
                 Thread.Sleep(100);
             }
         }
@@ -426,20 +476,39 @@
         }
     }
 
+    private bool AnyWaiting(Func<string, bool> matches)
+    {
+        lock (queue) return queue.Any(c => matches(c.Kind));
+    }
+
+    /// <summary>
+    /// Blocks until a call is waiting and takes the first in line; null once disposed.
+    /// </summary>
+    private QueuedCall? TakeNext()
+    {
+        lock (queue)
+        {
+            while (!disposed && queue.Count == 0) Monitor.Wait(queue);
+            if (disposed) return null;
+            var next = queue[0];
+            queue.RemoveAt(0);
+            return next;
+        }
+    }
+
     private void Run()
     {
         try
         {
-            // Blocks until a call arrives; the loop ends once Dispose completes adding and the
-            // queue is empty.
-            foreach (var (kind, message, situation, phase, facts, role, queued) in queue.GetConsumingEnumerable())
-            {
-                if (disposed) break;
+            // Blocks until a call arrives; the loop ends once the speaker is disposed.
+            while (TakeNext() is QueuedCall next)
+            {
+                var (kind, message, situation, phase, facts, role, queued) = next;
                 // Calls arriving while disabled are taken off the queue and discarded.
                 if (!Enabled) continue;
                 // A spotter call is skipped when it has aged, when a newer spotter call is
                 // waiting, or when it is a clear call with no news.
-                if (SpotterCallStale(kind, queued, DateTime.UtcNow, queue.ToArray().Any(c => c.Kind == RadioText.SpotterKind))
+                if (SpotterCallStale(kind, queued, DateTime.UtcNow, AnyWaiting(k => k == RadioText.SpotterKind))
                     || kind == RadioText.SpotterKind && !ClearIsNews(message, lastSpotterSaid))
                 {
                     AppLog.Info($"[voice] {kind} skipped, stale or no news: {message}");
@@ -720,8 +789,12 @@
     {
         if (disposed) return;
         disposed = true;
-        // Ends Run's consuming loop once the queue drains.
-        queue.CompleteAdding();
+        // Discards the calls still in line and wakes Run, whose loop then ends.
+        lock (queue)
+        {
+            queue.Clear();
+            Monitor.PulseAll(queue);
+        }
         // Waits at most 2 s; call threads are background threads and may still be finishing.
         worker.Join(TimeSpan.FromSeconds(2));
     }
